The photo-of-the-day summary shows a total reaction count next to separate counts for Like, Heart, Haha and Wow. The total includes every reaction the photo received, so when it has reactions of any other type, the four visible numbers add up to less than the total and the player cannot tell why. Let the window also show how many reactions fall outside those four, so the figures add up. This has to be optional: layouts that do not set it up must look exactly as they do now, and by default nothing extra should appear on days without such reactions.

The window fills its reaction figures from one dictionary, the first item of the cake data tuple. The total is the sum over all values of that dictionary, while the individual counters are read through four fixed keys: Like, Wow, Haha and Heart. Those two readings agree only when the dictionary holds nothing else with a count above zero. The comment above the total already says that types beyond the four still count, so the mismatch is known in the code but never explained to the player.

A concrete case makes it plain. With Like 3, Heart 2, Haha 0 and Wow 1, the total is 6 and the counters add up to 6. Give the same photo 4 reactions of some further type and the total becomes 10, while the counters still add up to 6. The player sees 10 beside four numbers that make 6, and nothing on the window accounts for the missing 4.

I could make the figures agree by restricting the total to the four types. That would be the smallest change, but it is the wrong one: it would lower a number the player sees today and hide reactions the photo really earned. The total is the honest figure, and the breakdown is what is incomplete, so the breakdown is where I want to add something.

Another route is a separate counter for each remaining type. That needs one more bound field for every value of SocialReactionType, plus an icon and room in the layout, and it goes out of date again whenever a type is added. A single remainder covers any number of further types with one field, and it is enough to make the sum come out. If a particular type later deserves its own counter, it can move out of the remainder.

For the remainder itself I can either subtract the four counters from the total or sum the entries whose key is not among the four. Both give 4 in the example. I prefer the filtered sum, because it states directly what is being counted and needs no second read of the four keys. It does call for a list of the types that have their own counter, so I keep that in one small static array with a note: a type that gains a counter must be listed there too, otherwise it appears both in its own counter and in the remainder.

The new counter must be optional, because a Unity layout saved before this has no reference for it. An unassigned Text would otherwise fail at the first assignment, and since the reaction counters are filled before the score and the perk points, that failure would leave those unset as well. So the method returns at once when no counter is bound, and the window then behaves as it does now. I treat an unassigned counter as a normal configuration rather than an error, and therefore write no warning.

Showing a zero on most days would be clutter, so the counter hides itself when the remainder is zero. A layout with fixed columns may prefer a steady 0 to a gap, and a serialized flag lets the designer choose that. The flag starts as true, which is also what existing layouts get, as they hold no stored value for it. It has no effect until a counter is assigned.

A counter usually sits beside an icon, and hiding only the number would leave the icon alone on the window. I therefore accept an optional root object that is switched on and off in place of the text. When it is not set, the text's own game object is used. The visibility is set in both directions each time the method runs, so a window hidden on a day with a remainder of zero shows the count again when a later photo has a remainder of 4.

For the example with 4 further reactions, the new lines write 4 into the extra counter and activate it, so 3, 2, 0, 1 and 4 add up to the total of 10. For the example without them, the extra counter gets the text 0 and is deactivated, or stays visible with 0 if the flag is off. The total is 10 in the first case and 6 in the second, just as it is today, because its calculation is untouched.

The four keyed reads keep their present behaviour, including the exception when one of those keys is absent. Making them tolerant would be a separate decision about what a missing entry means, so I leave it alone. The remainder does not add a new way to fail there: it only walks the entries that exist. I place the call after the four counters and before the score, so an absent key still surfaces at the same point as before.

I keep the new method private and expose only the two bound objects as properties, in line with the other counters. Nothing outside needs to push a remainder in by itself, and a private method avoids making the dictionary part of the public surface. The comment on the total and the description at the top of the file both need a touch as well, since they describe only the four counters and would otherwise mislead the next reader.

A test should bind the extra counter and pin four cases: a dictionary with a further type at 4 gives the text 4 and an active object; only the four types gives an inactive object; the same with the flag off gives an active object showing 0; and no counter bound leaves the other figures filled as usual. Opening twice, first without and then with a remainder, is worth adding to confirm that the object comes back. Whether SocialReactionType has values beyond the four today still has to be checked, though the existing comment suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Fills the photo-of-the-day day-summary window. It shows only while the photo manager holds
  * current photo data. On opening, it copies that photo's sprite, the per-reaction counts, the
- * total reaction count, the score and the perk points into the bound UI fields. The cake data
+ * total reaction count, the score and the perk points into the bound UI fields. Reactions whose
+ * type has no counter of its own are summed into one optional extra counter. The cake data
  * tuple carries, in order, reaction counts keyed by reaction type, the score and the perk points.
  * Hashtags are drawn with the subset shared with today's hashtag list passed alongside, and an
  * achievement unlock is requested each time the window opens with data.
@@ -40,17 +41,42 @@
         [SerializeField]
         private TextMeshProUGUI perkPointsValue;
 
+        [Header("Other Reactions (optional)")]
+        [SerializeField]
+        [Tooltip("Counts the reactions that have no counter of their own. Leave empty to show no such count.")]
+        private Text otherSocialReactionCount;
+        [SerializeField]
+        [Tooltip("Object holding both icon and counter. When empty, only the counter is shown or hidden.")]
+        private GameObject otherSocialReactionRoot;
+        [SerializeField]
+        [Tooltip("Hides the count when every reaction has a counter of its own.")]
+        private bool hideOtherReactionsWhenZero = true;
+
         public Image PhotoImage { get => photoImage; set => photoImage = value; }
         public Text LikeSocialReactionCount { get => likeSocialReactionCount; set => likeSocialReactionCount = value; }
         public Text HeartSocialReactionCount { get => heartSocialReactionCount; set => heartSocialReactionCount = value; }
         public Text HahaSocialReactionCount { get => hahaSocialReactionCount; set => hahaSocialReactionCount = value; }
         public Text WowSocialReactionCount { get => wowSocialReactionCount; set => wowSocialReactionCount = value; }
+        public Text OtherSocialReactionCount { get => otherSocialReactionCount; set => otherSocialReactionCount = value; }
+        public GameObject OtherSocialReactionRoot { get => otherSocialReactionRoot; set => otherSocialReactionRoot = value; }
         public Text SummarySocialReactionCount { get => summaryReactionsCount; set => summaryReactionsCount = value; }
         public Text Score { get => score; set => score = value; }
         public FormattedHashTagsArea Hashtags { get => hashtags; set => hashtags = value; }
         public TextMeshProUGUI PerkPointsValue { get => perkPointsValue; set => perkPointsValue = value; }
 
         protected override bool ShouldHideCursorForJoystick => true;
+
+        /// <summary>
+        /// Reaction types with a counter of their own. A type that gains a counter must be listed
+        /// here too, or it shows up both there and among the other reactions.
+        /// </summary>
+        private static readonly SocialReactionType[] ShownReactionTypes =
+        {
+            SocialReactionType.Like,
+            SocialReactionType.Heart,
+            SocialReactionType.Haha,
+            SocialReactionType.Wow
+        };
 
         /// <summary>
         /// Same null test that OpenWindow repeats, so the window stays hidden on days without a
@@ -74,6 +100,35 @@
             Hashtags.CreateTags(resultHashtags, commonDayHashtags, true);
         }
 
+        /// <summary>
+        /// Sums the reactions whose type is not in ShownReactionTypes: Like 3, Wow 1 and 4 of a
+        /// further type give 4.
+        /// </summary>
+        private static int CountOtherReactions(Dictionary<SocialReactionType, int> reactions)
+        {
+            return reactions
+                .Where(reaction => !ShownReactionTypes.Contains(reaction.Key))
+                .Sum(reaction => reaction.Value);
+        }
+
+        /// <summary>
+        /// Does nothing in layouts without the extra counter. Visibility is set both ways, so a
+        /// count hidden for one photo comes back for the next one that needs it.
+        /// </summary>
+        private void SetOtherReactions(Dictionary<SocialReactionType, int> reactions)
+        {
+            if (OtherSocialReactionCount == null)
+            {
+                return;
+            }
+
+            int otherReactionsCount = CountOtherReactions(reactions);
+            OtherSocialReactionCount.text = otherReactionsCount.ToString();
+
+            GameObject root = OtherSocialReactionRoot != null ? OtherSocialReactionRoot : OtherSocialReactionCount.gameObject;
+            root.SetActive(otherReactionsCount != 0 || !hideOtherReactionsWhenZero);
+        }
+
         public override void OpenWindow()
         {
             base.OpenWindow();
@@ -89,8 +144,9 @@
             System.Tuple<Dictionary<SocialReactionType, int>, int, int> photoOfTheDayCakeData = LanleTix.TemporalSingleton<PhotoOfTheDayManager>.Me.CurrentPhotoOfTheDayCakeData;
             Sprite photoOfTheDay = LanleTix.TemporalSingleton<PhotoOfTheDayManager>.Me.PhotoOfTheDayDataComponent.CurrentPhotoOfTheDay;
             PhotoImage.sprite = photoOfTheDay;
-            // The total sums every dictionary entry, so reaction types beyond the four shown still
-            // count: Like 3, Heart 2, Haha 0 and Wow 1 give 6.
+            // The total sums every dictionary entry, so reaction types without a counter of their
+            // own still count: Like 3, Heart 2, Haha 0, Wow 1 and 4 of a further type give 10.
+            // SetOtherReactions accounts for those 4 where the layout has the extra counter.
             int reactionsCount = photoOfTheDayCakeData.Item1.Values.Sum(value => value);
 
             SummarySocialReactionCount.text = reactionsCount.ToString();
@@ -100,6 +156,7 @@
             WowSocialReactionCount.text = photoOfTheDayCakeData.Item1[SocialReactionType.Wow].ToString();
             HahaSocialReactionCount.text = photoOfTheDayCakeData.Item1[SocialReactionType.Haha].ToString();
             HeartSocialReactionCount.text = photoOfTheDayCakeData.Item1[SocialReactionType.Heart].ToString();
+            SetOtherReactions(photoOfTheDayCakeData.Item1);
             Score.text = photoOfTheDayCakeData.Item2.ToString();
             PerkPointsValue.SetText(photoOfTheDayCakeData.Item3.ToString());
 
